The chase tests check what a single call leaves behind, but never what the frames after it do. The game's per-frame path is where wasted work hides. Code that rewrites the cash label, hides the banner again, re-saves PlayerPrefs, toggles audio or replays a sound on every frame would pass every test. So would code that pays the finish reward more than once. The tests should also run the chase on for a while after each one-off event and fail if that work shows up again, so a regression in the frame loop is caught early.

Every test here drives the gameplay scene through Lines and looks at the text it returns, at PlayerPrefs, and at which objects GameObject.Find still sees. The checks all take the form "this line appears" (Assert.Contains) or "this value is now so". Nothing says that something happens only once, or that it stops happening. For most of what the scene does that is the weak point. Setting the GameCash label, hiding the ads banner, paying the reward, playing the level complete or failed sound, and muting the audio on pause are all meant to happen once. The obvious way to get them wrong in a Unity scene is to do them from Update, every frame, which is exactly the hot path. A test that only asks whether the text is there cannot tell one occurrence from twenty.

The first test shows the gap. Chase(8) runs two frames and the test checks that "GameCash reads \"500\"" and "ads: banner hidden" appear in what was printed. It then runs "wait 1", ten frames, to see the camera follower switch on, and throws that output away. If the label were rewritten each frame, those ten frames would print the line ten more times and nobody would notice. The same holds for the finish, busted, time-up and pause tests. Each stops reading right after the triggering line, so anything the frame loop repeats afterwards is never looked at.

I want the tests to run a stretch of frames after each one-off event and to pin the exact count of each line, not its mere presence. The tool for that is a small counter next to Shown and At. It says how many times a given line occurs in the text Lines returns. I write it as the length lost by removing every occurrence, divided by the line's length. That uses only string.Replace, which is ordinal, so no new import is needed. It is correct for any non-empty line, and every line these tests count is a fixed, non-empty literal. For the text "a\nb\na" and the line "a", the removal drops 2 characters, so the count is 2.

I considered checking instead that the output of a stretch of frames is empty. That is too strong. The scene very likely prints things per frame that are legitimate, such as a timer, and police cars and the camera move. So the checks name specific lines: setup lines must occur zero times in later frames, and event lines exactly once in the window that includes the event.

In the first test, Chase(8) should now print the cash label and the banner line exactly once each. The ten frames of "wait 1" should contain neither "GameCash reads" nor "ads: ". The camera assertion is unchanged; it just reads its output into a variable.

A new fact covers the steady state on its own. It starts level 8 and runs "wait 2", twenty frames, without input. Over those frames nothing should:
- set GameCash,
- talk to the ads,
- show Level8 again,
- toggle an AudioSource or the VehicleAudio,
- load a scene,
- save to PlayerPrefs.

The last one matters most. The store-link flow prints lines of the form "saved PopuP = 1", so a frame loop that kept writing PlayerPrefs would show up as "saved " in that output. A disk write per frame is the most expensive slip of the lot. These checks use Assert.DoesNotContain on plain substrings, because the question is only whether they occur at all.

The finish test gets "wait 1" appended to the trigger line in the same Lines call. That matters for the money. Level 2 pays 300 on top of 500, so the expected PlayerScore is 800. Today that value is read straight after the trigger, so a finish check that paid again on every later frame would go unseen. With ten more frames run before the read, such a loop would leave the score far above 800, and the unchanged Assert.Equal (800, ...) now guards it. Level staying at 3 guards the unlock the same way. I also pin "TotalCash reads \"$300\"" and "Game Manager plays level complete" to one occurrence each. The existing Contains assertions stay, so no check is loosened. The panel checks that follow still make sense after a second: Complete and RateUsDialogue should still be up and the Gangster and popup still gone.

The busted test appends "wait 1" after GameManager.Busted. It pins "Message reads \"Busted\"" and "Game Manager plays level failed" to one occurrence. The PlayerScore of 0 is now read after those frames, so a per-frame payout on the failure path would also fail the test.

For time, TimeUpWarning is followed by "wait 1". The existing adjacency check still holds: the message line followed directly by "Game Manager plays warning". I add that the warning sound occurs exactly once. A timer that replays the warning while the time stays under ten seconds is a very typical per-frame bug. TimeUp likewise gets "wait 1" and the time up sound is pinned to one occurrence. I keep the output in a variable instead of passing the call straight into Contains.

Time.timeScale is 0 after TimeUp. Since "wait" is counted in frames of 0.1 rather than in scaled game time, as the comments on wait say, the frames still run. The timeScale and TimeUp panel assertions after them still hold.

The pause theory gets the most pointed check. Muting is four lines that flip three audio sources and the vehicle audio. While paused, the game should not keep re-disabling them. So after the paused output I run "wait 1" and require that no "AudioSource" or "VehicleAudio" line appears, and that timeScale is still 0. On leaving, whether by Resume or PauseExit, I add "wait 1" to the same Lines call. The four-line block must still appear in order, and each of its lines exactly once, so a resume that re-enables audio every frame is caught too.

Some edge cases. The counter divides by the line's length, so an empty line would throw; I say in its summary that every counted line is non-empty, and all the call sites pass literals. Substring overlap is not an issue for the lines I count, since none of them occurs inside another line these tests print.

Adding frames changes no existing expectation. The scenes stay loaded, and each assertion that now runs later describes a state meant to persist. The two tests that care about Time.timeScale across scenes, NextRestartAndHome and the theory, still set and check it as before. The header comment gains a sentence explaining Count and the "once, not every frame" idea, so the new checks are not read as arbitrary.

@@ -5,7 +5,9 @@
  * scene's scripts find that level already set when they run. Positions and panels are read through
  * GameObject.Find, which returns only active objects, so a marker name such as start resolves to
  * the one level shown and Shown works as a visibility check. The string assertions search the text
- * that Lines returns.
+ * that Lines returns, and Count tells how often a line occurs there, so a check can also pin that
+ * work meant to happen once, such as setting a label, paying a reward or muting the audio, is done
+ * once and not again on every frame that follows.
  */
 using EVP;
 using UnityEngine;
@@ -35,12 +37,22 @@
 		return GameObject.Find (name) != null;
 	}
 
+	/// <summary>
+	/// How many times line occurs in text; every line these tests count is non-empty.
+	/// </summary>
+	static int Count (string text, string line) {
+		return (text.Length - text.Replace (line, "").Length) / line.Length;
+	}
+
 	[Fact]
 	public void LevelStartPlacesTheCarAndThreePursuersAndTheCameraFollowsAfterASecond () {
 		PlayerPrefs.SetInt ("PlayerScore", 500);
 		string seen = Chase (8);
 		Assert.Contains ("ads: banner hidden", seen);
 		Assert.Contains ("GameCash reads \"500\"", seen);
+		// Start sets the label and hides the banner once; neither belongs to the frame loop.
+		Assert.Equal (1, Count (seen, "ads: banner hidden"));
+		Assert.Equal (1, Count (seen, "GameCash reads"));
 		Assert.Equal (new[] { false, true, false }, new[] { Shown ("Level7"), Shown ("Level8"), Shown ("Level9") });
 		// On level 8 the markers sit at x = 900, as built in Scenes, so each car is expected
 		// exactly at its marker.
@@ -52,8 +64,27 @@
 		Assert.Equal (GameObject.Find ("Gangster").transform, follow.target);
 		Assert.False (follow.enabled);
 		// wait 1 runs ten frames, one game second at timeScale 1.
-		Lines ("wait 1");
+		string later = Lines ("wait 1");
 		Assert.True (follow.enabled);
+		Assert.Equal (0, Count (later, "GameCash reads"));
+		Assert.Equal (0, Count (later, "ads: "));
+	}
+
+	[Fact]
+	public void SteadyFramesRedoNoSetupWork () {
+		PlayerPrefs.SetInt ("PlayerScore", 500);
+		Chase (8);
+		// wait 2 runs twenty frames with no input. Whatever the frame loop prints over them, it
+		// must not redo the work of the level start, touch the audio, load a scene or save.
+		string frames = Lines ("wait 2");
+		Assert.DoesNotContain ("GameCash reads", frames);
+		Assert.DoesNotContain ("ads: ", frames);
+		Assert.DoesNotContain ("Level8 shown", frames);
+		Assert.DoesNotContain ("AudioSource", frames);
+		Assert.DoesNotContain ("VehicleAudio", frames);
+		Assert.DoesNotContain ("loaded", frames);
+		Assert.DoesNotContain ("saved ", frames);
+		Assert.Equal (500, PlayerPrefs.GetInt ("PlayerScore"));
 	}
 
 	[Fact]
@@ -73,12 +104,15 @@
 		Chase (2);
 		// No object is named end, so the player's Click takes the active finish marker by tag and
 		// passes in its Collider.
-		string seen = Lines ("GangsterCar.OnTriggerEnter end");
+		// A second of frames follows the finish, so a reward or unlock repeated per frame shows.
+		string seen = Lines ("GangsterCar.OnTriggerEnter end", "wait 1");
 		// 500 plus level 2's reward of 100 × 3 = 300 gives 800, and Level moves from 2 to 3.
 		Assert.Equal (800, PlayerPrefs.GetInt ("PlayerScore"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
 		Assert.Contains ("TotalCash reads \"$300\"", seen);
 		Assert.Contains ("Game Manager plays level complete", seen);
+		Assert.Equal (1, Count (seen, "TotalCash reads"));
+		Assert.Equal (1, Count (seen, "Game Manager plays level complete"));
 		Assert.True (Shown ("Complete") && Shown ("RateUsDialogue"));
 		Assert.False (Shown ("Gangster") || Shown ("PopupPanel"));
 	}
@@ -121,9 +155,11 @@
 
 	[Fact]
 	public void BustedShowsItsPanelAndPaysNothing () {
-		string seen = Chase (0) + Lines ("GameManager.Busted");
+		string seen = Chase (0) + Lines ("GameManager.Busted", "wait 1");
 		Assert.Contains ("Message reads \"Busted\"", seen);
 		Assert.Contains ("Game Manager plays level failed", seen);
+		Assert.Equal (1, Count (seen, "Message reads \"Busted\""));
+		Assert.Equal (1, Count (seen, "Game Manager plays level failed"));
 		Assert.True (Shown ("Busted"));
 		Assert.False (Shown ("Gangster"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("PlayerScore"));
@@ -132,9 +168,13 @@
 	[Fact]
 	public void TimeWarnsThenFreezesTheChase () {
 		Chase (0);
-		string seen = Lines ("GameManager.TimeUpWarning");
+		string seen = Lines ("GameManager.TimeUpWarning", "wait 1");
 		Assert.Contains ("Message reads \"Last 10 Seconds\"\nGame Manager plays warning", seen);
-		Assert.Contains ("Game Manager plays time up", Lines ("GameManager.TimeUp"));
+		// The warning plays once, not on every frame left under ten seconds.
+		Assert.Equal (1, Count (seen, "Game Manager plays warning"));
+		string over = Lines ("GameManager.TimeUp", "wait 1");
+		Assert.Contains ("Game Manager plays time up", over);
+		Assert.Equal (1, Count (over, "Game Manager plays time up"));
 		// Time.timeScale is static and survives scene loads, so NextRestartAndHome checks that
 		// Restart and Home set it back to 1.
 		Assert.Equal (0, Time.timeScale);
@@ -158,10 +198,19 @@
 		Assert.True (Shown ("Pause"));
 		// The four audio lines must appear next to each other in this order.
 		Assert.Contains ("Gangster VehicleAudio disabled\nSiren AudioSource disabled\nMain Camera AudioSource disabled\nPauseMenuSound AudioSource enabled", paused);
-		string left = Lines ("GameManager.btnEvents " + leave);
+		// Frames keep running while paused; the audio is switched once and then left alone.
+		string still = Lines ("wait 1");
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (0, Count (still, "AudioSource"));
+		Assert.Equal (0, Count (still, "VehicleAudio"));
+		string left = Lines ("GameManager.btnEvents " + leave, "wait 1");
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (Shown ("HUD"));
 		Assert.Contains ("Gangster VehicleAudio enabled\nSiren AudioSource enabled\nMain Camera AudioSource enabled\nPauseMenuSound AudioSource disabled", left);
+		Assert.Equal (1, Count (left, "Gangster VehicleAudio enabled"));
+		Assert.Equal (1, Count (left, "Siren AudioSource enabled"));
+		Assert.Equal (1, Count (left, "Main Camera AudioSource enabled"));
+		Assert.Equal (1, Count (left, "PauseMenuSound AudioSource disabled"));
 	}
 
 	[Fact]
